A single sprite or mesh submission larger than one batch cannot be drawn. After the pending geometry is flushed, the renderer writes the new data past the end of its fixed buffers and throws, so callers have to know the internal limits and cut up large tile layers or merged meshes themselves.

Submissions of any size should be accepted and drawn completely, with their order, winding and render state kept. They may cost several draw calls, and DrawCalls should count each one. Anything that fits in one batch today must batch exactly as it does now.

Both submission methods follow the same pattern today. They add the incoming counts to the queued ones, compare the sums with IndicesLimit and VerticesLimit, and on overflow call Finish, zero both counts and recompute the new totals from the submission alone. Nothing compares those recomputed totals with the limits again. The comment on RenderMesh says so openly: a single mesh must itself fit, because after a flush it is written without a further check.

The flush therefore solves only one of two problems. It makes room when the queue is nearly full, but it cannot help when the submission is bigger than an empty buffer. The arrays hold 65536 indices and are never grown, so the copy loop runs off the end. The caller gets an IndexOutOfRangeException from inside the renderer, and the earlier queue has already been handed to Finish by then.

Take 48000 sprite points, which are 12000 quads. They need 72000 indices, so the overflow branch runs even with an empty queue. The index loop then reaches quad 10922, whose first index slot is 65532. Its fifth write targets slot 65536, one past the last valid position, and throws. The 48000 vertices would have fitted, so the index buffer alone is what makes this fail.

I want the renderer to divide such a submission itself. Growing the arrays looks simpler but does not work here: indices are stored as short, so one draw cannot address more than 65536 vertices however long the arrays are. Wider indices would change what is passed to the driver, which is a much larger decision than this one. Cutting the data at batch boundaries stays within the contract the class already has with the driver.

For sprites the cut is easy, because quads share no vertices. The largest whole number of quads in one batch is IndicesLimit / 6, which is 10922, using 65532 indices and 43688 vertices. RenderSprite keeps its overflow test, then appends full batches while more than that many quads remain, and leaves the rest queued. The append step takes a starting quad, so the source offset is that quad times four, while the indices still count from the vertices already in the batch.

With the 12000 quads from before, the first part takes quads 0 to 10921 and goes to Finish. The second part starts at points[43688] and queues 1078 quads, that is 6468 indices and 4312 vertices. Those stay pending, so a following small sprite with the same state joins them instead of opening another draw. An exact multiple such as 21844 quads gives two full parts and no empty third one, because the loop continues only while strictly more than 10922 quads remain.

Meshes are harder because their triangles share vertices through arbitrary indices. I cannot cut the point array at a fixed position, since a triangle may refer to points on both sides of the cut. I cut the index list instead, at 65535 indices, the largest multiple of three within the limit, so no triangle is split between two draws. Each slice then gets its own compact set of vertices, copied in order of first use.

That needs a lookup from a source index to its position in the current batch. A UInt16 index has only 65536 possible values, so a flat int array of VerticesLimit entries covers every one without hashing. Zero marks a vertex that has not been copied yet, and positions are stored one higher. The table is cleared for each slice, which is cheap next to the slice itself. I create it on the first oversized mesh, so a renderer that never sees one does not pay for it.

A slice cannot overflow the vertex buffer. It copies at most one vertex per index, hence at most 65535, and it always starts in an emptied batch. This is also why I let an oversized mesh open its own batch instead of filling the space left in the current one. Filling the remainder would save a draw now and then, but it would need a vertex check per triangle and would make the cut points depend on what happened to be queued before.

As an example, take 90000 indices over 40000 points. Today the index loop throws at position 65536. With the split, the first slice carries 65535 indices and the second 24465. If the second slice begins with source index 39000, that point is copied to position 0 and its index becomes 0, and any later 39000 in that slice resolves to 0 as well. Shared vertices stay shared within a slice and are duplicated only across slices.

A mesh can also exceed the limit through its point count alone. With 70000 points and 300 indices, the vertex loop currently throws at slot 65536, even though no UInt16 index can reach a point beyond 65535. The same slicing path handles this case, because it copies only referenced points, so at most 300 vertices enter the batch. I test for oversize with strict comparisons, matching the existing checks, so a mesh of exactly 65536 indices still goes through the ordinary path untouched.

Render state needs no extra handling, since no setter runs between the parts of one submission and every part is drawn with the same settings. One consequence does deserve a comment. Finish resets the counts only when it actually draws, and the present overflow branches clear them regardless, discarding queued geometry that could not be drawn. I move that pair of steps into one helper and keep the behaviour. Without a usable texture, then, an oversized submission keeps only its last part queued. That matches how overflow already treats geometry, and it replaces an exception.

Some comments have to follow. The RenderMesh summary must stop demanding that a mesh fits. The file header should mention the division, and the DrawCalls summary should say that one submission can now add more than one. The public signatures stay as they are. A caller that already splits its own data keeps working, because each of its pieces still fits and takes the ordinary route.

Tests should use a recording driver and pin down the boundaries. 10922 quads should give one draw after Finish, and 10923 should give two, the second with 6 indices and 4 vertices. For a mesh, expanding every drawn index through its drawn vertices should reproduce the source triangle sequence exactly, which covers order, winding and remapping together. I would add a case where a point is used on both sides of a slice boundary, one with surplus unreferenced points, and one with a small sprite submitted after an oversized one, to confirm that it joins the remainder.

@@ -4,7 +4,8 @@
  * blend mode and effect and submit geometry. Each setter that changes a value flushes the pending
  * batch first, so all geometry in a batch shares one set of render state. Finish uploads that
  * state through PlatformFacade.Driver, draws, counts the call in DrawCalls and empties the
- * buffers. Geometry that would overflow the buffer limits also forces a flush.
+ * buffers. Geometry that would overflow the buffer limits also forces a flush, and a single
+ * submission larger than the limits is divided over as many draw calls as it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 
         private const int IndicesLimit = 65536;
 
+        /// <summary>
+        /// Most quads one batch can hold: 10922, bounded by the index buffer.
+        /// </summary>
+        private const int SpritesLimit = IndicesLimit / 6;
+
+        /// <summary>
+        /// Most indices one slice of an oversized mesh can hold: 65535, the largest multiple of
+        /// three within the limit, so that no triangle is cut in two.
+        /// </summary>
+        private const int SliceIndicesLimit = IndicesLimit / 3 * 3;
+
         private int _verticesCount;
 
         private int _indicesCount;
@@ -44,11 +56,18 @@
 
         private short[] _indices = new short[IndicesLimit];
 
+        /// <summary>
+        /// For each source vertex of an oversized mesh, its position in the current batch plus one,
+        /// or zero while the current slice has not copied it. A UInt16 index cannot exceed the
+        /// table. Created by the first oversized mesh.
+        /// </summary>
+        private int[] _slicePositions;
+
         private static object _vertexDeclaration;
 
         /// <summary>
         /// Shared by all instances; Start resets it and each Finish that reaches the driver adds
-        /// one.
+        /// one. A submission larger than the buffer limits is drawn in parts and can add several.
         /// </summary>
         public static int DrawCalls = 0;
 
@@ -128,32 +147,55 @@
             _indicesCount = 0;
         }
 
+        /// <summary>
+        /// Flushes the queued geometry and leaves the batch empty in every case. Finish resets the
+        /// counts only when it actually draws, so they are cleared here as well; geometry that
+        /// could not be drawn for lack of a live texture is dropped.
+        /// </summary>
+        private void StartNextBatch()
+        {
+            Finish();
+            _indicesCount = 0;
+            _verticesCount = 0;
+        }
+
+        /// <summary>
+        /// Accepts any number of quads. More than SpritesLimit are drawn in full batches, in the
+        /// order given, and the rest stays queued: 12000 quads draw 10922 and queue 1078.
+        /// </summary>
         public void RenderSprite(RenderVertex[] points, int pointsCount)
         {
             // Points are taken four per quad and any remainder is ignored: 10 points give 2 quads,
             // 8 vertices and 12 indices.
             var triangles = pointsCount / 4;
 
-            var nIndicesCount = _indicesCount + triangles * 6;
-            var nVerticesCount = _verticesCount + triangles * 4;
-
             // If the batch would overflow, the queued geometry is flushed and this sprite data is
             // written from offset zero.
-            if (nIndicesCount > IndicesLimit || nVerticesCount > VerticesLimit)
-            {
-                // Finish resets the counts only when it actually draws, so they are cleared here as
-                // well before the new geometry is written from the start.
-                Finish();
-                _indicesCount = 0;
-                _verticesCount = 0;
-
-                nIndicesCount = triangles * 6;
-                nVerticesCount = triangles * 4;
-            }
+            if (_indicesCount + triangles * 6 > IndicesLimit || _verticesCount + triangles * 4 > VerticesLimit)
+                StartNextBatch();
+
+            // Runs only for data that does not fit even an empty batch; the batch is empty here,
+            // because such data always takes the branch above.
+            var first = 0;
+            while (triangles - first > SpritesLimit)
+            {
+                AppendSprites(points, first, SpritesLimit);
+                StartNextBatch();
+                first += SpritesLimit;
+            }
+
+            AppendSprites(points, first, triangles - first);
+        }
             
+        /// <summary>
+        /// Writes count quads, beginning with quad number first of points, behind the queued
+        /// geometry. The caller makes sure that they fit.
+        /// </summary>
+        private void AppendSprites(RenderVertex[] points, int first, int count)
+        {
             // Each quad with corners 0 to 3 becomes the triangles 0,1,2 and 0,2,3, offset by the
             // vertices already in the batch.
-            for (var i = 0; i < triangles; i++)
+            for (var i = 0; i < count; i++)
             {
                 _indices[_indicesCount + i * 6 + 0] = (short)(_verticesCount + i * 4);
                 _indices[_indicesCount + i * 6 + 1] = (short)(_verticesCount + i * 4 + 1);
@@ -163,7 +205,45 @@
                 _indices[_indicesCount + i * 6 + 5] = (short)(_verticesCount + i * 4 + 3);
             }
 
-            for (var i = 0; i < triangles * 4; i++)
+            for (var i = 0; i < count * 4; i++)
+            {
+                _vertices[_verticesCount + i] = points[first * 4 + i];
+            }
+
+            _indicesCount += count * 6;
+            _verticesCount += count * 4;
+        }
+
+        /// <summary>
+        /// Mesh indices are local to points and are shifted by the current vertex count: with 100
+        /// vertices queued, local index 5 becomes 105. A mesh that exceeds the limits on its own is
+        /// drawn in slices of whole triangles, in the order given.
+        /// </summary>
+        public void RenderMesh(RenderVertex[] points, int pointsCount, UInt16[] indices, int indicesCount)
+        {
+            if (indicesCount > IndicesLimit || pointsCount > VerticesLimit)
+            {
+                RenderLargeMesh(points, indices, indicesCount);
+                return;
+            }
+
+            var nIndicesCount = _indicesCount + indicesCount;
+            var nVerticesCount = _verticesCount + pointsCount;
+
+            if (nIndicesCount > IndicesLimit || nVerticesCount > VerticesLimit)
+            {
+                StartNextBatch();
+
+                nIndicesCount = indicesCount;
+                nVerticesCount = pointsCount;
+            }
+            
+            for (var i = 0; i < indicesCount; i++)
+            {
+                _indices[_indicesCount + i] = (short)(_verticesCount + indices[i]);
+            }
+
+            for (var i = 0; i < pointsCount; i++)
             {
                 _vertices[_verticesCount + i] = points[i];
             }
@@ -173,36 +253,52 @@
         }
 
         /// <summary>
-        /// Mesh indices are local to points and are shifted by the current vertex count: with 100
-        /// vertices queued, local index 5 becomes 105. A single mesh must itself fit within the
-        /// limits, since after a flush it is written without a further check.
-        /// </summary>
-        public void RenderMesh(RenderVertex[] points, int pointsCount, UInt16[] indices, int indicesCount)
-        {
-            var nIndicesCount = _indicesCount + indicesCount;
-            var nVerticesCount = _verticesCount + pointsCount;
-
-            if (nIndicesCount > IndicesLimit || nVerticesCount > VerticesLimit)
-            {
-                Finish();
-                _indicesCount = 0;
-                _verticesCount = 0;
-
-                nIndicesCount = indicesCount;
-                nVerticesCount = pointsCount;
-            }
-            
-            for (var i = 0; i < indicesCount; i++)
-            {
-                _indices[_indicesCount + i] = (short)(_verticesCount + indices[i]);
-            }
-
-            for (var i = 0; i < pointsCount; i++)
-            {
-                _vertices[_verticesCount + i] = points[i];
-            }
-
-            _indicesCount = nIndicesCount;
+        /// Divides the index list into slices that each start an empty batch. The last slice stays
+        /// queued, so geometry submitted afterwards can still join it.
+        /// </summary>
+        private void RenderLargeMesh(RenderVertex[] points, UInt16[] indices, int indicesCount)
+        {
+            if (_slicePositions == null)
+                _slicePositions = new int[VerticesLimit];
+
+            for (var first = 0; first < indicesCount; first += SliceIndicesLimit)
+            {
+                var count = indicesCount - first;
+                if (count > SliceIndicesLimit)
+                    count = SliceIndicesLimit;
+
+                StartNextBatch();
+                AppendMeshSlice(points, indices, first, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes count indices, beginning at first, together with only the vertices they use. A
+        /// slice copies at most one vertex per index, so it always fits an empty batch.
+        /// </summary>
+        private void AppendMeshSlice(RenderVertex[] points, UInt16[] indices, int first, int count)
+        {
+            // Positions from the previous slice belong to a batch that is already gone.
+            Array.Clear(_slicePositions, 0, _slicePositions.Length);
+
+            var nVerticesCount = _verticesCount;
+
+            for (var i = 0; i < count; i++)
+            {
+                var source = indices[first + i];
+
+                // The first use of a vertex copies it; later uses in the slice share that copy.
+                if (_slicePositions[source] == 0)
+                {
+                    _vertices[nVerticesCount] = points[source];
+                    nVerticesCount++;
+                    _slicePositions[source] = nVerticesCount;
+                }
+
+                _indices[_indicesCount + i] = (short)(_slicePositions[source] - 1);
+            }
+
+            _indicesCount += count;
             _verticesCount = nVerticesCount;
         }
 
